Both Modbus TCP server driver classes crash during Init when a configured I/O group carries fewer parameter values than the class expects. MBTCPServerIODrv2 reads four values from every group and MBTCPServerIODrv reads three, with no check on how many the group actually has. One short group aborts Init part way, so later groups and all output groups never reach the driver. Init should pass every group through, giving any missing value as 0. Each group should still get exactly one call at its own index, so the native side can judge the settings.

Both classes are native drivers whose only managed logic is Init. Everything else is an empty body that the native side provides. Init walks in_array and calls InitInput once per group with the group's array position as idx. It then walks out_array the same way with InitOutput. MBTCPServerIODrv2 passes param[0] through param[3] straight through as p0 to p3. MBTCPServerIODrv copies param[0] to param[2] into type, addr and n and passes those. The doc comment on the four-value Init even says the indices are read "with no length check".

That missing check is the weakness. If a group is configured with fewer values than the class reads, the indexing throws an out-of-range exception inside Init. The loop stops at that group. Every group after it is never announced to the driver, and if the short group is an input, the output loop never runs at all. The driver is then left half-configured, and the exception surfaces from managed code instead of coming back as a clear rejection from the driver.

The four-value class is the more exposed one. A driver that needs only two or three of its four values in some group types still forces every group to carry four, or Init fails. The three-value class has the same flaw for groups with fewer than three entries.

What I want is for Init to stay total over its input arrays. Every group gets exactly one InitInput or InitOutput call at its own position, and any value the group does not supply is passed as 0. The native InitInput and InitOutput already receive plain ushorts and must already cope with whatever range of values a configuration holds. So a 0 for an absent value gives them a well-defined input that they can accept or reject.

I considered skipping short groups instead. That would break the link between idx and the group's position. BeginReadGroup and BeginWriteGroup take a zIndex that probably refers to the same positions, so a skipped group would shift or orphan indices on the native side. Throwing a clearer exception is also possible, but it keeps the main problem: one bad group still stops every group after it. Defaulting to 0 keeps the count and order of calls identical to a fully populated configuration.

The mechanics are small. Each class gets a managed helper, GetParam, that takes a group and an index and returns param[zIndex] when the index is below param.Length, and 0 otherwise. param is probably a ushort array, since it is indexed with an int and yields ushort values that go straight into ushort parameters. That Length is available on it still has to be checked against the IOGroup definition.

The helper must carry [Managed]. In a class marked [Native], a method without it is presumably expected to be implemented natively, the same way the empty read and write bodies are. I mark it protected to match InitInput and InitOutput, since it is an internal detail of Init and not part of the driver's access surface.

I give each class its own copy rather than sharing one. The two classes are independent native drivers registered under different IODriver names, and neither derives from the other. Tying one to the other's helper would couple two registrations that are otherwise separate. The helper is a handful of lines, so the duplication is cheap and matches how the rest of these two classes already mirror each other member for member.

Inside the loops, I take the group into a local once and call GetParam on it for each index. This replaces the repeated in_array[i].param[k] expressions. In the three-value class the type, addr and n locals stay as they are, each filled from GetParam, so the call sites of InitInput and InitOutput do not change. The local holding the group is declared separately in the input and output loops. These are sibling scopes in C#, so the same name in both is legal.

Here are two examples. For MBTCPServerIODrv2 with one input group whose param holds {1, 100}, the present code reads param[2], throws, and never calls InitInput or reaches the output loop. With the helper, the call is InitInput(0, 1, 100, 0, 0) and the output loop runs normally. For MBTCPServerIODrv with a fully populated input group {3, 40001, 10}, both old and new code call InitInput(0, 3, 40001, 10). Full configurations behave exactly as before, because GetParam returns the same element whenever the index is in range.

On the edge cases, a group with an empty param list now produces a call with all values 0 instead of an exception. A group with more values than the class reads is unaffected; extra entries were ignored before and still are. A group whose param is missing entirely, rather than short, would still fail when the helper reads Length. I leave that as it is, because the point here is configurations with too few values, not absent ones. Empty in_array or out_array still make no calls, and output idx values still start again at 0.

The comments have to follow the behaviour. The file header promises one call per group in array order and should now also say that short lists default to 0. The four-value Init doc currently says "no length check", which becomes false. The three-value Init doc should state what happens to a missing type, addr or n. The class note on MBTCPServerIODrv should say that it handles short lists the same way as its sibling, so the two stay described as differing only in how many values they unpack.

A test should drive Init on each class with a mix of groups: one with exactly the expected number of values, one with fewer, one with none, and one with extra. It should record the arguments passed to InitInput and InitOutput. It should pin down three things. Every group yields exactly one call. The idx values are 0, 1, 2, 3 in array order for inputs and restart at 0 for outputs. Missing values arrive as 0 while supplied values arrive unchanged. It should also confirm that a short input group no longer prevents the output groups from being initialised.

@@ -3,8 +3,10 @@
  * Init unpacks groups. MBTCPServerIODrv2 forwards four raw values, param[0] to param[3] as p0 to
  * p3, while MBTCPServerIODrv forwards three, as type, addr and n. Both handle every input group
  * through InitInput before every output group through InitOutput, each with the group's array
- * position. Both share the same access surface, with Managed on EndReadGroup but not on
- * EndWriteGroup.
+ * position. A group whose param list is shorter than the number of values a class reads still
+ * gets its one call, with each missing value passed as 0, so one short group cannot stop Init
+ * before the remaining groups are handled. Both share the same access surface, with Managed on
+ * EndReadGroup but not on EndWriteGroup.
  */
 using System.Runtime.CompilerServices;
 using System.Iec61131Lib;
@@ -26,7 +28,9 @@
     }
 
     /// <summary>
-    /// Indices 0 to 3 are read from every group with no length check. For two input groups and one
+    /// Indices 0 to 3 are read from every group. A group whose param list holds fewer than four
+    /// entries is still passed on, with each missing value given as 0, so a short group neither
+    /// stops Init part way nor shifts the idx of the groups after it. For two input groups and one
     /// output group the calls run InitInput with idx 0 and 1, then InitOutput with idx 0.
     /// </summary>
     [Managed]
@@ -36,19 +40,35 @@
 
         for (i = 0; i < in_array.Length; i++)
         {
-            InitInput(i, in_array[i].param[0],
-                             in_array[i].param[1],
-                             in_array[i].param[2],
-                             in_array[i].param[3]);
+            IOGroup grp = in_array[i];
+            InitInput(i, GetParam(grp, 0),
+                             GetParam(grp, 1),
+                             GetParam(grp, 2),
+                             GetParam(grp, 3));
         }
 
         for (i = 0; i < out_array.Length; i++)
         {
-            InitOutput(i, out_array[i].param[0],
-                              out_array[i].param[1],
-                              out_array[i].param[2],
-                              out_array[i].param[3]);
-        }
+            IOGroup grp = out_array[i];
+            InitOutput(i, GetParam(grp, 0),
+                              GetParam(grp, 1),
+                              GetParam(grp, 2),
+                              GetParam(grp, 3));
+        }
+    }
+
+    /// <summary>
+    /// Returns entry zIndex of the group's param list, or 0 when the list is too short to hold
+    /// that entry. Entries that are present are returned unchanged.
+    /// </summary>
+    [Managed]
+    protected ushort GetParam(IOGroup grp, int zIndex)
+    {
+        if (zIndex < grp.param.Length)
+        {
+            return grp.param[zIndex];
+        }
+        return 0;
     }
 
     protected void InitInput(int idx, ushort p0, ushort p1, ushort p2, ushort p3)
@@ -191,7 +211,8 @@
 
 /// <summary>
 /// This class sits beside MBTCPServerIODrv2 but is registered under its own IODriver name and
-/// unpacks three values per group instead of four.
+/// unpacks three values per group instead of four. A short param list is handled the same way in
+/// both classes: the missing values are passed as 0.
 /// </summary>
 [IODriver("MBSIODrv")]
 [Native]
@@ -210,8 +231,9 @@
 
     /// <summary>
     /// Each group supplies type, addr and n from param[0] to param[2], each a ushort from 0 to
-    /// 65535; entries after index 2 are not read. Output idx values start again at 0, and empty
-    /// arrays make no calls.
+    /// 65535; entries after index 2 are not read, and any of the three that the group lacks is
+    /// passed as 0, so every group still gets exactly one call. Output idx values start again at
+    /// 0, and empty arrays make no calls.
     /// </summary>
     [Managed]
     public void Init(IOGroup[] in_array, IOGroup[] out_array)
@@ -220,19 +242,35 @@
 
         for (i = 0; i < in_array.Length; i++)
         {
-            ushort type = in_array[i].param[0];
-            ushort addr = in_array[i].param[1];
-            ushort n = in_array[i].param[2];
+            IOGroup grp = in_array[i];
+            ushort type = GetParam(grp, 0);
+            ushort addr = GetParam(grp, 1);
+            ushort n = GetParam(grp, 2);
             InitInput(i, type, addr, n);
         }
 
         for (i = 0; i < out_array.Length; i++)
         {
-            ushort type = out_array[i].param[0];
-            ushort addr = out_array[i].param[1];
-            ushort n = out_array[i].param[2];
+            IOGroup grp = out_array[i];
+            ushort type = GetParam(grp, 0);
+            ushort addr = GetParam(grp, 1);
+            ushort n = GetParam(grp, 2);
             InitOutput(i, type, addr, n);
         }
+    }
+
+    /// <summary>
+    /// Returns entry zIndex of the group's param list, or 0 when the list is too short to hold
+    /// that entry. Entries that are present are returned unchanged.
+    /// </summary>
+    [Managed]
+    protected ushort GetParam(IOGroup grp, int zIndex)
+    {
+        if (zIndex < grp.param.Length)
+        {
+            return grp.param[zIndex];
+        }
+        return 0;
     }
 
     protected void InitInput(int idx, ushort type, ushort addr, ushort n)
